When a newspaper fails to appear or is not counted, nothing in the log says why. A saved flag string that is too short is silently read as no newspapers collected, an out-of-range monday is silently ignored on pickup, the wait at scene start can last forever without a word, and a newspaper without a configured position is just skipped. We want a console warning for each of these cases, with the values needed to diagnose it. Warnings must not repeat every frame or every read. Spawning, saved data and return values must stay as they are.

The newspaper code has four paths where something goes wrong and the game simply carries on. From the player's side they all look alike: a newspaper is missing or a pickup does not count. From the console they look alike too, because none of them logs anything. I want each path to name itself and print its values, without altering what it returns, saves or spawns.

The short string is the most costly case. GetNewspapersArray replaces any saved value of fewer than eight characters with eight zeros, but leaves the stored value alone. If the save holds "101", the caller gets "00000000" and two collected newspapers vanish from the result. A following AddNewspaper(4) then saves "00010000", and the old value is gone for good. With the change, the same read still returns "00000000", but the warning includes "101" and its length of 3, so the log keeps the value before a later pickup overwrites it.

That method is read from several places. AddNewspaper goes through it, and the inventory also asks for a newspaper count, which probably reads the same flags. Since the short string is not rewritten, a plain warning would fire on every read. I therefore remember the last short string reported and stay quiet while the same one comes back. A simple boolean would also stop the repetition, but it would hide a different damaged string from another save loaded in the same session. Repairing the save on read would end the repetition as well, but that changes stored data, which is not the purpose here.

AddNewspaper takes a one-based monday and does nothing with the flags when the index falls outside the array, yet it still saves the string. The inventory passes GameData.GetMondayNumber() straight in, and the wait loop at scene start shows that this number can be negative for a while. With eight flags, AddNewspaper(-1) and AddNewspaper(9) both leave every flag unchanged today, with no sign that the pickup was lost. An else branch now warns with the monday and the valid range, taken from newspapers.Length because a longer saved string is accepted. The save still happens in both cases.

The coroutine has two loops that yield until the save manager exists and the monday number is no longer negative. If either condition never becomes true, StartObjects never runs and no newspaper appears. A short wait is normal, so warning on the first frame would be noise. I allow each loop 10 real seconds and then warn once, with different messages so the reader knows which condition is missing. The timer restarts before the second loop, otherwise a slow save manager would be blamed on the monday number.

I measure the wait with Time.realtimeSinceStartup rather than Time.time, because a scene started with the time scale at zero would otherwise never reach the limit. The price is that a long suspension of the application may produce one early warning, which I accept because the loop keeps waiting exactly as before. Giving up after the limit would be wrong: a condition that comes true late should still lead to spawning.

Spawn returns at once when positionIndex is not below mPositions.Length. For example, Spawn(1, 2) on an object with two positions creates nothing and says nothing. It will still create nothing, but the warning gives the object's name, monday 1, index 2 and the two configured positions, which points directly at the scene setup. I use a warning rather than an error, since a scene may deliberately offer fewer positions, and the game remains playable.

Tests should pin down that results do not move: a stored "101" still yields eight zeros and is not rewritten by reading, and AddNewspaper(0) leaves the flags alone while AddNewspaper(1) sets the first one without a warning. For the messages, two reads of the same short string should log once, and a different short string should log again. The remembered string is static, so such a test needs a value that no earlier test has used. The waits are better checked in a running scene, including that a late monday number still starts the spawning.

@@ -12,16 +12,28 @@
 	public Vector3[] mPositions;
 	public int[] mObjectIndices;
 
+    // Real seconds that each wait at scene start may last before a warning is logged.
+    const float WAIT_WARNING_SECONDS = 10.0f;
+
+    // Last short saved string that was reported, so that repeated reads do not log it again.
+    static string sReportedShortString = null;
+
     /// <summary>
     /// Writes "00000000" when the key is missing. A stored string shorter than eight is replaced in
-    /// the result but not rewritten.
+    /// the result but not rewritten. A warning reports such a string, but not again on each read.
     /// </summary>
     public static char[] GetNewspapersArray() {
         string newspapers = "00000000";
         if (SaveGameManager.ContainsKey("Newspapers")) {
             newspapers = SaveGameManager.GetString("Newspapers");
-            if (newspapers.Length < 8)
+            if (newspapers.Length < 8) {
+                if (newspapers != sReportedShortString) {
+                    Debug.LogWarning("NewspaperSpawn: saved string \"" + newspapers + "\" has length " +
+                        newspapers.Length + " instead of 8, it is read as no newspapers collected");
+                    sReportedShortString = newspapers;
+                }
                 newspapers = "00000000";
+            }
         } else {
             SaveGameManager.SetString("Newspapers", newspapers);
         }
@@ -30,12 +42,15 @@
 
     /// <summary>
     /// monday is one-based: monday 3 sets index 2. Out-of-range values change no flag, but the
-    /// string is still saved.
+    /// string is still saved and a warning is logged.
     /// </summary>
     public static void AddNewspaper(int monday) {
         char[] newspapers = GetNewspapersArray();
         if ((monday-1) >= 0 && (monday-1) < newspapers.Length) {
             newspapers[monday-1] = '1';
+        } else {
+            Debug.LogWarning("NewspaperSpawn: newspaper of monday " + monday +
+                " is not recorded, valid mondays are 1 to " + newspapers.Length);
         }
         SaveGameManager.SetString("Newspapers", new string(newspapers));
     }
@@ -56,11 +71,26 @@
     }
 
     IEnumerator WaitForSaveGameManager() {
+        float waitStart = Time.realtimeSinceStartup;
+        bool warned = false;
         while (SaveGameManager.GetInstance() == null) {
+            if (!warned && Time.realtimeSinceStartup - waitStart > WAIT_WARNING_SECONDS) {
+                Debug.LogWarning("NewspaperSpawn: '" + name + "' is still waiting for the save manager after " +
+                    WAIT_WARNING_SECONDS + " seconds, no newspapers spawned yet");
+                warned = true;
+            }
             yield return null;
         }
 
+        // The second wait gets its own time limit and its own warning.
+        waitStart = Time.realtimeSinceStartup;
+        warned = false;
         while (GameData.GetMondayNumber() < 0) {
+            if (!warned && Time.realtimeSinceStartup - waitStart > WAIT_WARNING_SECONDS) {
+                Debug.LogWarning("NewspaperSpawn: '" + name + "' is still waiting for a valid monday number after " +
+                    WAIT_WARNING_SECONDS + " seconds, current value is " + GameData.GetMondayNumber());
+                warned = true;
+            }
             yield return null;
         }
         StartObjects();
@@ -84,8 +114,12 @@
     /// mObjectIndices entry to fixed bases.
     /// </summary>
     public void Spawn(int monday, int positionIndex) {
-        if (positionIndex >= mPositions.Length)
+        if (positionIndex >= mPositions.Length) {
+            // The newspaper is not collected, but this scene has no place for it.
+            Debug.LogWarning("NewspaperSpawn: '" + name + "' skips the newspaper of monday " + monday +
+                ", position index " + positionIndex + " but only " + mPositions.Length + " positions configured");
             return;
+        }
         Vector3 position = mPositions[positionIndex];
         position.z = mStartZ + 0.5f * (positionIndex + 1);
         GameObject instance = (GameObject)Instantiate(Resources.Load("Periodico"), position, Quaternion.Euler(0, 0, mPositions[positionIndex].z));
